The context menus on the results and pictures grids change the underlying tables with no trace at all. Nothing records which rows were inserted, at which position, with which picture number, or which row a delete removed. Some cases pass silently: a delete with no data row focused, a new row the grid cannot find to focus, and picture rows whose numbers cannot be parsed. A wrongly numbered picture or a lost parameter row then has no diagnostic trail. These operations should leave readable trace messages, and the menus must behave exactly as they do today.

`AddRows` is the central operation of both menus. It closes the editor and takes the data row behind the focused handle. It computes an insertion index, which is the position of that row or the end of the table when no data row is focused. For each requested kind it inserts a new row with `Type`, `NormOrImageNumber`, `StatusA`, `StatusB` and `ID` filled in, and then scans the view to focus the first new row. The delete item is a one-line lambda that closes the editor and calls `View.DeleteRow(View.FocusedRowHandle)`. `NextPictureNumber` walks the table for type "6" rows and returns one more than the largest number that parses. None of this says anything about what it did.

Several decisions in these lines fall back quietly. When `focused` is null, rows go to the end of the table, and the user may not expect that. When the focus scan finds no handle whose data row is `first`, for example because a filter hides it, the focus stays where it was and nothing reports it. When a picture row carries a `NormOrImageNumber` that `int.TryParse` rejects, that row is skipped. The next number may then collide with a number the user thinks is taken. When the delete runs with a handle that has no data row behind it, the grid deletes nothing and nobody learns why.

These menus are the only place the result and picture tables are edited structurally. So the useful record is which table was touched, where, and with which values. I use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library, and the file has no logger of its own to reuse. It needs only one new `using`. It adds no dependency on anything elsewhere in the program. With no listener configured, the default listener goes to the debugger output, so the user sees nothing. The calls exist only when `TRACE` is defined, which is the default for ordinary builds.

I considered writing to a message box or the status of the form. But this class knows only its `GridView`, and a visible message would change what users see. Trace output changes no behaviour. I also considered logging only errors. The question "where did this row go" needs the normal path too, so every insertion gets one line. Those lines are cheap.

Both the insert trace and the delete trace have to describe a row, so I add a small `Describe` helper. It prints `Type`, `ID` and `NormOrImageNumber`. It reads them through a guard that mirrors `Set`: a missing column shows as a marker rather than throwing. A diagnostic must never be the thing that breaks the operation.

The delete lambda becomes a call to a private `DeleteFocusedRow`. That method does the same two calls in the same order: `CloseEditor` first, then `DeleteRow` with the focused handle read after the editor is closed. Before deleting it traces either the handle, table position and description of the row, or a note that the handle has no data row. I still call `DeleteRow` in the null case, so the behaviour stays the same. `AddDeleteItem` keeps its name and its protected access, because `GridViewPictureRowManipulationMenu` calls it.

In `AddRows`, one line before the loop names the kinds, the table name, the focused handle and the insertion index. It also marks the case of appending because nothing is focused. After each `InsertAt`, the row's actual position (`index - 1`, since the index is post-incremented) and its description are traced. The focus loop gains a flag, and if no handle matched, a message says the selection did not change. The loop still assigns `FocusedRowHandle` on a match exactly as before.

`NextPictureNumber` is restructured from a single condition into early `continue`s. That makes room to report a picture row whose number does not parse. The logic is equivalent. Deleted rows and rows whose `Type` is not "6" are skipped. A parse failure contributes nothing. A parsed number replaces `last` only when it is larger. `int.TryParse` keeps its current-culture overload. The method then traces the table name, the last number found and the result. The results menu also calls it for type "1" on the results table, so that trace shows which table the number was taken from. That is probably the first thing worth checking if picture references ever look off.

Here is an example. The results grid has its focused handle on a row at table position 3, and the user picks the composite mono item. Today two rows of kinds "3" and "4" land at positions 3 and 4 with no output. With the new lines there is a header message listing kinds [3, 4], handle 3 and insertion position 3. Then come two messages for positions 3 and 4, with `Type=3, ID=0, NormOrImageNumber=` and `Type=4, ID=0, NormOrImageNumber=`. The second example is the picture table with type "6" rows numbered "1", "2" and "abc", where the user adds a picture. Today the result is "3" with no hint about the third row. Now it is still "3", and the "abc" row is reported as not counted.

A test should pin down that behaviour does not change. A listener attached to `Trace.Listeners` should then capture the expected messages. For behaviour: rows inserted before the focused row, appended when nothing is focused, the first new row focused, and the same picture numbers as before, including when a number does not parse. For messages: one per inserted row, one for the delete, the warning when no data row is focused, and the warning for a non-numeric picture number.

@@ -1,6 +1,7 @@
 namespace ReglamentReportView
 {
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.XtraGrid.Menu;
@@ -13,6 +14,9 @@
     internal class GridViewRowManipulationMenu : GridViewMenu
     {
         public GridViewRowManipulationMenu(GridView view) : base(view) { }
+
+        /// <summary>Категория сообщений трассировки операций меню.</summary>
+        private const string TraceCategory = "ReglamentReportView.GridViewMenu";
 
         public override void Init(object hitInfo)
         {
@@ -31,7 +35,23 @@
 
         protected void AddDeleteItem()
         {
-            Items.Add(Mess.ResultEditor.Menu.DeleteParameter, null, (s, e) => { View.CloseEditor(); View.DeleteRow(View.FocusedRowHandle); });
+            Items.Add(Mess.ResultEditor.Menu.DeleteParameter, null, (s, e) => DeleteFocusedRow());
+        }
+
+        /// <summary>Удаляет выделенную строку, записывая в трассировку, что именно удаляется.</summary>
+        private void DeleteFocusedRow()
+        {
+            View.CloseEditor();
+            int handle = View.FocusedRowHandle;
+            DataRow row = View.GetDataRow(handle);
+            if (row == null)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Удаление: строка {0} не является строкой данных, удалять нечего", handle), TraceCategory);
+            else
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Удаление из таблицы {0}: строка {1}, позиция {2}, {3}",
+                    row.Table.TableName, handle, row.Table.Rows.IndexOf(row), Describe(row)), TraceCategory);
+            View.DeleteRow(handle);
         }
 
         /// <summary>
@@ -44,6 +64,10 @@
             DataTable table = View.DataTable;
             DataRow focused = View.GetDataRow(View.FocusedRowHandle);
             int index = focused == null ? table.Rows.Count : table.Rows.IndexOf(focused);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Добавление строк видов [{0}] в таблицу {1}: выделенная строка {2}, позиция вставки {3}{4}",
+                string.Join(", ", types), table.TableName, View.FocusedRowHandle, index,
+                focused == null ? " (нет выделенной строки, вставка в конец)" : ""), TraceCategory);
             DataRow first = null;
             foreach (string type in types)
             {
@@ -56,10 +80,31 @@
                 Set(row, "StatusB", type == "2" || type == "5" ? "0" : "");
                 Set(row, "ID", "0");
                 table.Rows.InsertAt(row, index++);
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Вставлена строка на позицию {0}: {1}", index - 1, Describe(row)), TraceCategory);
                 if (first == null) first = row;
             }
+            bool focusedFirst = false;
             for (int handle = 0; handle < View.DataRowCount; handle++)
-                if (View.GetDataRow(handle) == first) View.FocusedRowHandle = handle;
+                if (View.GetDataRow(handle) == first)
+                {
+                    View.FocusedRowHandle = handle;
+                    focusedFirst = true;
+                }
+            if (!focusedFirst)
+                Trace.WriteLine("Первая добавленная строка не найдена среди строк представления (возможно, скрыта фильтром), выделение не изменено", TraceCategory);
+        }
+
+        /// <summary>Краткое описание строки для трассировки.</summary>
+        private static string Describe(DataRow row)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Type={0}, ID={1}, NormOrImageNumber={2}",
+                ValueOf(row, "Type"), ValueOf(row, "ID"), ValueOf(row, "NormOrImageNumber"));
+        }
+
+        private static string ValueOf(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "<нет столбца>";
         }
 
         private static void Set(DataRow row, string column, string value)
@@ -71,9 +116,19 @@
         {
             int last = 0, number;
             foreach (DataRow row in table.Rows)
-                if (row.RowState != DataRowState.Deleted && row["Type"].ToString() == "6"
-                    && int.TryParse(row["NormOrImageNumber"].ToString(), out number) && number > last)
+            {
+                if (row.RowState == DataRowState.Deleted || row["Type"].ToString() != "6") continue;
+                string text = row["NormOrImageNumber"].ToString();
+                if (!int.TryParse(text, out number))
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Рисунок на позиции {0} имеет нечисловой номер \"{1}\" и не учитывается",
+                        table.Rows.IndexOf(row), text), TraceCategory);
+                else if (number > last)
                     last = number;
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Следующий номер рисунка по таблице {0}: {1} (последний найденный {2})",
+                table.TableName, last + 1, last), TraceCategory);
             return (last + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
